A cell's text label is drawn with a font, a size and a color, but only the size and color can be changed on an existing label. The font is fixed once the label exists, so restyling a label to match the rest of a document is impossible. Let callers read the label's current font and replace it, keeping size and color. A missing font must be refused, and so must a font that has no glyph for some character of the current label, leaving the label as it was. Setting the label text must behave as today.

The label is drawn with whatever font and size sit in the TextMeasurer held by currentSource, and the color sits in dgi. The size setter builds a new TextMeasurer from currentSource.Font() and the new value, then hands it to SetSource with GetKind(). That always carries the old font forward. SetLabel reads the font as well, but only to check text against it. So among these accessors the font is an input that never becomes a value a caller can supply, although the measurer is rebuilt on the spot anyway.

The natural shape is a pair of accessors beside the size pair. The getter returns currentSource.Font(). The setter mirrors the size setter: it builds a TextMeasurer from the new font and currentSource.FontSize(), and passes it to SetSource with GetKind(). I prefer that to a single method taking font, size and color together, because the existing accessors each change one property and callers already work in that style. It also keeps SetSource as the one route by which a measurer is replaced.

A bare setter would open a hole, though. SetLabel refuses text when any character has no glyph in the current face, and it does so before Attach runs and before the label is stored. If the font could be swapped freely, a caller could set a good label and then choose a face that cannot draw it, ending in exactly the state SetLabel refuses. The font setter therefore has to put the stored label through the same check, against the incoming font rather than the current one.

That check is tied to currentSource.Font() in three places: two reference comparisons that pick the CMapType, and the glyph lookup itself. I move it into a private static helper that takes the font and the text. Being static, it cannot quietly fall back to the current measurer, which is the mistake that would be easiest to make here. Copying the check into the setter would be shorter to write, but the symbol and dingbat rules would then live twice and could drift apart.

Take a label "A" at size 12 in some text font. Today the nearest call is SetWidth(12), which yields a TextMeasurer with the same font and 12, so nothing about the face changes. With the new setter and a second text font that has a glyph for "A", SetSource receives a TextMeasurer with that second font and 12, plus the current color. Now take a check mark, U+2714, stored while the dingbat font is active. Moving to a face that is neither symbol nor dingbat leaves cMap null, so the lookup uses 10004 directly. If that face has no such glyph, ArgumentException is thrown before SetSource is reached, and font, size, color and label all stay put.

A few edges need care. A null font gets ArgumentNullException up front. The label itself may not have been through SetLabel: StyledObject builds the object with new CellText(this, name), and I have not established that name is never null, so the setter skips the check when the label is null. One consequence is deliberate: to move to a font that cannot draw the present label, the caller first sets a label both fonts can draw. Silently dropping or replacing text would be worse.

SetLabel keeps its observable order: glyph check, Attach, then storing the original value. The exception for a missing glyph uses the same message lookup as before, and the font setter shares it. I do not call Attach from the font setter, since the size setter does not either; SetSource probably takes care of that, which is worth confirming in the base class. The header comment names which setters validate and which go through SetSource, so it has to mention the new one.

Tests should pin down that changing the font preserves size and color and that the getter returns the new font. They should cover a rejected font leaving all state alone, a null font, and a null label passing through. For SetLabel, one accepted and one rejected text under the symbol, dingbat and an ordinary face would show that the shared check still picks the right mapping.

@@ -1,8 +1,8 @@
 /*
  * Holds a text label drawn with the font and size in the TextMeasurer currentSource and the color
  * in dgi. The constructor seeds both from GetLabelText's properties. Most accessors pass straight
- * through to base color and border members. SetWidth and SetLabel validate their input, while
- * SetKind and SetWidth hand a measurer and color to SetSource.
+ * through to base color and border members. SetWidth, SetFont and SetLabel validate their input,
+ * while SetKind, SetWidth and SetFont hand a measurer and color to SetSource.
  */
 using System;
 using System.Linq;
@@ -113,6 +113,29 @@
         this.SetSource(new TextMeasurer(currentSource.Font(), value), this.GetKind());
     }
 
+    public FontMatch GetFont()
+    {
+        return currentSource.Font();
+    }
+
+    /// <summary>
+    /// Changes the font and keeps the size and color. Throws ArgumentException when the current
+    /// label holds a character that has no glyph in the new font.
+    /// </summary>
+    public void SetFont(FontMatch value)
+    {
+        if ((object)value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        // The constructor stores its label unchecked, so there may be no label to check yet.
+        if (this.label != null)
+        {
+            CheckLabelGlyphs(value, this.label);
+        }
+        this.SetSource(new TextMeasurer(value, currentSource.FontSize()), this.GetKind());
+    }
+
     public string GetLabel()
     {
         return this.label;
@@ -124,11 +147,20 @@
         {
             throw new ArgumentNullException(EmbeddedStrings.GetString(-1351755526));
         }
+        CheckLabelGlyphs(currentSource.Font(), value);
+        // Attach runs only after the glyph check has passed, and before the new label is stored.
+        // The stored label is the original value, not the mapped characters.
+        this.Attach();
+        this.label = value;
+    }
+
+    private static void CheckLabelGlyphs(FontMatch font, string value)
+    {
         // Font faces are compared by reference. The symbol face selects CMapType.M, the dingbat
         // face selects CMapType.m, and any other face gets no remapping.
-        CMapType cMap = ((object)currentSource.Font().GetFontFace() == (object)FontMatch.SymbolFont.GetFontFace())
+        CMapType cMap = ((object)font.GetFontFace() == (object)FontMatch.SymbolFont.GetFontFace())
             ? CMapType.M()
-            : (((object)currentSource.Font().GetFontFace() == (object)FontMatch.DingbatFont.GetFontFace()) ? CMapType.m() : null);
+            : (((object)font.GetFontFace() == (object)FontMatch.DingbatFont.GetFontFace()) ? CMapType.m() : null);
         char[] source;
         if (cMap != null)
         {
@@ -148,15 +180,11 @@
             source = value.ToCharArray();
         }
         // Every resulting character must have a glyph in the font face, or ArgumentException is
-        // thrown and the label stays as before. The stored label is the original value; the mapped
-        // characters serve only this check.
-        if (source.Any((char c) => !currentSource.Font().GetFontFace().Z().Z((int)c)
+        // thrown. The mapped characters serve only this check.
+        if (source.Any((char c) => !font.GetFontFace().Z().Z((int)c)
             .HasValue))
         {
             throw new ArgumentException(EmbeddedStrings.GetString(-1351755535));
         }
-        // Attach runs only after the glyph check has passed, and before the new label is stored.
-        this.Attach();
-        this.label = value;
     }
 }
